When an attachment check rejects a publication request, the user learns only that some file type is not allowed, or that the total size is over the limit. With a dozen attachments they have to guess which file to remove. The rejection should say which attachments have a type that is not allowed and which types are accepted. For an exceeded total size, it should show the largest attachments with their sizes. Long lists should stay short enough to read. What gets accepted or rejected must not change, and neither must the existing sentences in the message.

The type, count and size check on attachments collects its problems into one string, and an empty string means everything passed. A non-empty string becomes a hard error, so this text is probably all the user has to work from when a request is refused. It should therefore be specific enough to act on.

For file types it is not. The loop calls ZjistiPovoleni with l_Row.soubor_pri, so at that moment the code knows exactly which file fails. It then sets l_Message to resource text 33600049, which takes no arguments. The next failing file sets the same text again, so one bad file among twelve and eleven bad files among twelve give an identical message. The file name is known and thrown away.

The size problem has a similar gap. Resource text 33600051 receives the total and the limit, so the user knows the sum is too high but not what makes it high. The count message 33600050 is different. It gives the number of files and the maximum, and no particular file is to blame, so I leave it alone.

Take two selected attachments, a.exe and b.bat, with PDF and DOCX as the allowed types and no count or size limit exceeded. Under the present lines the result is the text of 33600049, once, and nothing else. With the new lines that sentence still comes first, followed by "Nepovolené přílohy: a.exe, b.bat" on the next line and "Povolené typy: PDF, DOCX" on the one after.

For size, take x.pdf at 700, y.pdf at 200 and z.pdf at 400 against a limit of 1000. The total is 1300, so the present lines give 33600051 with 1300 and 1000. The new lines keep that sentence and add "Největší přílohy: x.pdf (700), z.pdf (400), y.pdf (200)". The sizes are printed as raw numbers, because the existing message passes its total and limit unformatted too. Mixing in kilobytes would make the figures impossible to compare.

The simplest approach would be to append each file name to l_Message inside the loop. I prefer collecting the names in a list and building the text after the loop. That way the general sentence appears once, the names sit together on one line, and the list can be cut to a sensible length. It also means the existing PridejHlasku does all the joining, so line breaks between parts follow the same rule as today.

Passing the names as arguments to 33600049 would be neater in principle, but the resource text would need placeholders, and resources live outside this code. An argument with no placeholder would probably be ignored silently. Short Czech labels written directly in the code are the safer choice, and they leave every existing resource sentence intact.

Length needs a limit. Someone can select dozens of files of the wrong type, and a message naming all of them is as hard to use as one naming none. I cap each list at five names and follow it with a count of the rest, so seven rejected files end with " a další (2)". Exactly five names produce no suffix, because the suffix depends on the count being greater than the cap. The same cap serves both lists, so one constant is enough.

The largest files have to come first, otherwise the cap could hide the one that matters. I don't want to rely on the size type being sortable through LINQ, since that would only fail at run time. Instead each attachment is inserted at its position using the greater-than operator, the same kind of comparison the limit check already uses on sizes. Files of equal size keep their selection order. The lists are short, so the cost of insertion is irrelevant.

Which attachments qualify must match what the check counts. Only rows with a filled ixb are checked and summed, so the size list applies the same condition; naming a file that never contributed to the total would mislead. Rows with an empty size are left out of that list as well, because they explain nothing about the sum and have no meaningful place in the order. If no row remains, the extra line is not added.

Two smaller cases concern blank text. An attachment without a file name may well fail the type check, and it would leave a hole between commas, so it is shown as "(bez názvu)". The allowed types may also contain blank or repeated entries, so the listing skips those. I do this only for display. Cleaning the list the check itself uses could change which files pass, and that is not wanted here.

KontrolaPocetVelikost already receives the dto, so it can work out the largest files itself and its parameters stay as they are. The conditions of the type, count and size checks are untouched, and so is the order in which problems are reported. A request that passes today still yields an empty string, because new text is added only where a problem sentence is added.

The callers of KontrolaPovolenePrilohy take a message through its out parameter and look at the returned value. The type and size problems travel as a hard error instead, so those callers should need no change. What does differ is the text of that error. It still has to be checked that nothing compares it as a whole, though that seems unlikely for a sentence meant for a person.

A test should pin down both examples above, including that 33600049 appears exactly once when several files fail. It should cover five and six rejected files to fix the cap boundary, an attachment without an ixb that must appear in neither list, and one without a name. It should also confirm that a request exceeding only the count gets the same message as now, and that a clean request still returns an empty string.

@@ -4,7 +4,8 @@
  * PermissionsFields works from the request DTO alone. PermissionsPlan also loads the plan's
  * requests through SeznamZverejneniSmluv and combines them with ExistsZZ and ExistsZadostStoSta.
  * Attachment checking is split in two: KontrolaPovolenePrilohy2 checks type, count and size and
- * raises a hard error, and then the PDF text-layer check can either return a question or be
+ * raises a hard error, naming the attachments behind a type or size problem,
+ * and then the PDF text-layer check can either return a question or be
  * written to history. The remaining members compare dates and guard operations by licence,
  * simplified mode or a database parameter.
  */
@@ -29,6 +30,11 @@
     public partial class GZverejneniSmluvService : GAppLogicService<GZverejneniSmluvSeznamDto, FilterSeznamZs>, IGZverejneniSmluvIsl
     {
         /// <summary>
+        /// How many attachments one line of a message lists by name. The rest are only counted.
+        /// </summary>
+        private const int MaxVypsanychPriloh = 5;
+
+        /// <summary>
         /// Builds the detail-form field permissions. Every field starts denied, and each section
         /// below then sets a field to Permit or Deny from the request state (stav_zadosti), the
         /// operation code (operace), ownership, the read-only flag and the UDE/EPK switches.
@@ -410,11 +416,14 @@
 
         /// <summary>
         /// Collects attachment problems into one string; an empty string means everything passed.
-        /// Only attachments with a filled ixb are checked, counted and summed.
+        /// Only attachments with a filled ixb are checked, counted and summed. Files of a type that
+        /// is not allowed are listed by name, together with the allowed types.
         /// </summary>
         private string KontrolaPovolenePrilohy2(GZverejneniSmluvSeznamDto dto)
         {
             string l_Message = "";
+            // Names of the files that fail the type check, in the order they were selected.
+            var nepovolene = new List<string>();
             GInt64 iVelikostPriloh = new GInt32(0);
             GInt32 iPocetPriloh = new GInt32(0);
 
@@ -423,12 +432,12 @@
             {
                 if (!l_Row.ixb.IsNullOrEmptyOrWhiteSpaceValue())
                 {
-                    // An empty PovolenePrilohy list disables the extension check. Each failing
-                    // file sets the same message rather than adding to it, so the message appears
-                    // at most once.
+                    // An empty PovolenePrilohy list disables the extension check. A failing file
+                    // is only noted here. The message is built after the loop, so it appears at
+                    // most once.
                     if (dto.PovolenePrilohy.Count != 0 && !this.ZjistiPovoleni(dto.PovolenePrilohy, l_Row.soubor_pri) && !l_Row.ixb.IsNullOrEmptyOrWhiteSpaceValue())
                     {
-                        l_Message = GResources.GetResourceText(33600049);
+                        nepovolene.Add(NazevPrilohy(l_Row));
                     }
                     // Sizes are added as GInt64, so the total of many large files does not
                     // overflow the 32-bit counter type.
@@ -436,6 +445,20 @@
                     iPocetPriloh = (int)iPocetPriloh + 1;
                 }
             }
+
+            if (nepovolene.Count > 0)
+            {
+                PridejHlasku(ref l_Message, GResources.GetResourceText(33600049));
+                PridejHlasku(ref l_Message, "Nepovolené přílohy: " + VypisPriloh(nepovolene));
+
+                // The list may hold only blank entries, and then there is nothing to show.
+                var povoleneTypy = VypisPovolenychTypu(dto.PovolenePrilohy);
+                if (povoleneTypy != "")
+                {
+                    PridejHlasku(ref l_Message, "Povolené typy: " + povoleneTypy);
+                }
+            }
+
             this.KontrolaPocetVelikost(dto, ref l_Message, iPocetPriloh, iVelikostPriloh);
             return l_Message;
         }
@@ -443,6 +466,7 @@
         /// <summary>
         /// Requires dto.CurrentZZ to be set. Each limit applies only when its field is filled. For
         /// example, 3 files against max_pocet_soub 2 adds message 33600050 with 3 and 2.
+        /// An exceeded total size is followed by a line with the largest attachments.
         /// </summary>
         private void KontrolaPocetVelikost(GZverejneniSmluvSeznamDto dto, ref string l_Message, GInt32 l_pocet, GInt64 l_velikost)
         {
@@ -455,6 +479,12 @@
                 && l_velikost > (GInt64)dto.CurrentZZ.max_velikost_soub)
             {
                 PridejHlasku(ref l_Message, GResources.GetResourceText(33600051, l_velikost, dto.CurrentZZ.max_velikost_soub));
+
+                var nejvetsi = NejvetsiPrilohy(dto);
+                if (nejvetsi.Count > 0)
+                {
+                    PridejHlasku(ref l_Message, "Největší přílohy: " + VypisPriloh(nejvetsi));
+                }
             }
         }
 
@@ -470,6 +500,84 @@
             if (l_Message != "")
                 l_Message = l_Message + "\n";
             l_Message = l_Message + l_PridejHlasku;
+        }
+
+        /// <summary>
+        /// Returns the file name of an attachment for use in a message, or a substitute text when
+        /// the name is blank.
+        /// </summary>
+        private string NazevPrilohy(GSeznamPrilohPisemnostiDto priloha)
+        {
+            if (priloha.soubor_pri.IsNullOrEmptyOrWhiteSpaceValue())
+            {
+                return "(bez názvu)";
+            }
+            return priloha.soubor_pri.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins attachment descriptions with commas. Only the first MaxVypsanychPriloh are written
+        /// out. For example, 7 items give five descriptions followed by " a další (2)".
+        /// </summary>
+        private string VypisPriloh(List<string> prilohy)
+        {
+            var vypis = string.Join(", ", prilohy.Take(MaxVypsanychPriloh));
+            if (prilohy.Count > MaxVypsanychPriloh)
+            {
+                vypis = vypis + " a další (" + (prilohy.Count - MaxVypsanychPriloh).ToString() + ")";
+            }
+            return vypis;
+        }
+
+        /// <summary>
+        /// Joins the allowed types with commas, leaving out blank and repeated entries.
+        /// </summary>
+        private string VypisPovolenychTypu(IEnumerable<GString> povolene)
+        {
+            var typy = new List<string>();
+            foreach (var typ in povolene)
+            {
+                var text = typ.ToString().Trim();
+                if (text != "" && !typy.Contains(text))
+                {
+                    typy.Add(text);
+                }
+            }
+            return string.Join(", ", typy);
+        }
+
+        /// <summary>
+        /// Describes the selected attachments as "name (size)", from the largest to the smallest.
+        /// Attachments without ixb are not part of the checked total, so they are left out, and so
+        /// are those without a size.
+        /// </summary>
+        private List<string> NejvetsiPrilohy(GZverejneniSmluvSeznamDto dto)
+        {
+            var serazene = new List<GSeznamPrilohPisemnostiDto>();
+            foreach (GSeznamPrilohPisemnostiDto priloha in dto.elPrilohyVybrane)
+            {
+                if (priloha.ixb.IsNullOrEmptyOrWhiteSpaceValue() || priloha.velikost.IsNullOrEmptyOrWhiteSpaceValue())
+                {
+                    continue;
+                }
+
+                // Goes in front of the first smaller attachment, so equal sizes keep the order in
+                // which they were selected.
+                int pozice = 0;
+                while (pozice < serazene.Count && !(priloha.velikost > serazene[pozice].velikost))
+                {
+                    pozice++;
+                }
+                serazene.Insert(pozice, priloha);
+            }
+
+            var popisy = new List<string>();
+            foreach (var priloha in serazene)
+            {
+                // The size stays in the same units as the total and the limit in the message.
+                popisy.Add(NazevPrilohy(priloha) + " (" + priloha.velikost.ToString() + ")");
+            }
+            return popisy;
         }
 
         /// <summary>
